The menu tests prove that settings survive a return from ChooseBus only for a single combination: music off, effects off and the joystick scheme. A menu that restores both toggles from one shared value, or that treats the steering scheme's stored 0 as "not chosen", would still pass. The same gap exists for coin grants when the saved balance is 0. Nothing checks that the music toggle leaves effects alone, or the reverse, or that a reloaded menu still controls the music. Cover mixed and zero-valued settings across a return, and the independence of the two toggles.

Today the only check that settings survive a scene round trip is in ALaterStartKeepsTheSettingsAndTheCoins. It clicks musicOnOff, musicOnOff1 and JoystickClick, sets TotalRewards to 120, then runs "click Play", "wait 0.1", "click BackScene", "wait 0.1" and asserts that the scene is Splash again. After that it checks one forSound and one Add object, the 120 coins, both "off" icons, silent background music and the fourth controller icon. That proves the all-off, scheme-3 case, and only that case.

The weakness is that this one combination cannot tell apart behaviours that should differ. Both toggles are off, so a Splash that read both icons from one pref, or from whichever toggle was saved last, would still light music_off and sound_off and pass. Scheme 3 is nonzero, so a restore that fell back to the default whenever it read 0 would also pass, even though SteeringClick stores exactly that 0. The coins are 120, which is likewise not the value a "grant if zero" check would trip on.

The single-scene tests have a similar blind spot. MusicToggleStopsAndRestartsTheMusicAndKeepsIt checks the music prefs and the music icons, and EffectsToggleMutesTheClicks checks the effect prefs and the effect icons. Neither looks at the other toggle's state after its own click. So a menu where the music button also muted the clicks, or where the effects button stopped the background track, would pass both tests.

The first step is to name the round trip. The four-command sequence and its Splash assertion become an instance method, RoundTrip, placed next to the Menu property. I make it an instance method rather than static because I am not sure Do and Pref are static on World. An instance method compiles either way, and the Menu property only needs Find, which it already calls statically. ALaterStart then calls RoundTrip in place of its two lines. The behaviour is the same and its comment about leaving for ChooseBus and coming back stays true. The header comment gains a sentence explaining what RoundTrip does and what the tests built on it check.

ALaterStart itself gets sharper in its tail. After the existing controller assertion it clicks musicOnOff again. Music was off, so this should flip sound1 and soundImage back to (0, 0) and start Sound.BG, which proves the reloaded menu still drives the player that survived the return. It then runs a second RoundTrip and asserts again that there is a single forSound and a single Add object. The forSound and Add objects are probably kept across loads, and a second return is where a duplicate guard that only works once would show. It finishes with music playing, music_on lit, sound_off still lit, and the coins still at 120. Nothing already asserted there is loosened. The extra lines only extend the scenario.

Two new tests cover the mixed states. MusicOffWithEffectsOnSurvivesAReturn clicks only musicOnOff and TiltClick, then returns. Today that sequence is checked only within one scene, where it gives sound1 = 1 and soundImage = 1. After the return I expect the same (1, 1), silent background music, music_off lit without music_on, sound_on lit without sound_off, Controller = 1, and the icon pattern false, true, false, false. To prove the effects are really live rather than merely drawn as on, it stops Sound.BT, clicks SoundClick, and expects BT to be playing. That mirrors the muted check in EffectsToggleMutesTheClicks.

EffectsOffWithMusicOnSurvivesAReturn is the opposite case. It clicks musicOnOff1 and ButtonClick and then returns. It expects sound2 and soundImage1 at (1, 1), sound1 and soundImage at (0, 0), background music playing, music_on lit, sound_off lit, the third controller icon alone, and SoundClick leaving BT silent after a Stop.

I avoid asserting Pref("sound2") directly on a path where nothing has written it. The existing tests only read sound2 after a toggle has run, and I do not want the new tests to depend on how Pref treats a missing key. Where a toggle has not been touched, the icons and the audible click stand in for it.

For the zero scheme, SteeringChosenAfterAnotherSchemeSurvivesAReturn first clicks TiltClick, so the stored value really changes, and then clicks SteeringClick to store 0. After the return it expects Controller = 0 and only the first icon lit. Under a restore that mistook 0 for "unset" and kept a stale value, this would show the tilt icon instead. EachControlSchemeIsKeptAndShowsItsIconAlone already covers 0 within one scene, so the new value here is the reload.

The coin counterpart, SpentCoinsAreNotGrantedAgainOnAReturn, sets TotalRewards to 0 and returns, expecting 0 afterwards. FirstLaunchGivesCoinsSavesMusicOnAndShowsTheBanner pins the 200 grant on a fresh boot. This test pins that an empty balance is a saved value, not a first launch. If the menu currently decides "first launch" by comparing the balance to zero, this test will fail, and that is the point of it. Whether it does still has to be checked against Splash.

Inside the single-scene toggle tests I add the independence checks at the moment the first toggle has flipped. In the music test, right after music_off is asserted, the effects icon must still be on with sound_off dark, and a SoundClick after stopping BT must play. In the effects test, right after sound_off is asserted, Sound.BG must still be playing with music_on lit, and sound1 and soundImage must still read (0, 0). Those two music prefs are safe to read because FirstLaunch already asserts both are 0 on a fresh boot. The rest of each test runs unchanged: the second toggle click and its assertions stay as they are.

I consider looping over all control schemes with a round trip each, instead of spreading the schemes across the mixed tests. That would cost eight scene loads in one test and would still leave the sound combinations uncovered. Scheme 3 is already in ALaterStart, 1 and 2 ride along with the two mixed sound states, and 0 gets its own test. Together that reaches every scheme after a reload without a slow loop. I also keep TotalRewards and the controller writes going through the same clicks and PlayerPrefs.SetInt calls the file already uses, so nothing new is needed from World or Engine.

One edge case is the order of clicks relative to open panels. In the music test the extra SoundClick opens the Sound panel before musicOnOff is clicked a second time. The file's own tests already click musicOnOff1 and then SoundClick or SoundClose in any order, so panel state probably does not gate the toggles. Another is the second round trip in ALaterStart: it relies on BackScene being reachable again from ChooseBus, which the first trip already does. With these cases, a regression that couples the two sound prefs, drops a zero setting on reload, re-grants coins, or duplicates the persistent audio object would each break a specific, named assertion.

@@ -2,7 +2,9 @@
  * Exercises the Splash menu on a freshly booted game. It covers first-launch defaults, the music
  * and effects toggles kept in PlayerPrefs, the four control schemes, the settings panels, the
  * external links, Exit and Play. Menu is looked up again on each access, so after a scene round
- * trip it refers to the object in the current scene.
+ * trip it refers to the object in the current scene. RoundTrip leaves for ChooseBus and comes back;
+ * the tests built on it check that every setting, alone or mixed with others, survives the return,
+ * and the toggle tests check that music and effects never disturb one another.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class MenuTests : World
 {
     static Splash Menu { get { return Find<Splash>("Menu"); } }
+
+    // Leaves for ChooseBus through Play and comes back through BackScene, so Splash starts again
+    // with whatever prefs are saved at that moment.
+    void RoundTrip()
+    {
+        Do("click Play", "wait 0.1", "click BackScene", "wait 0.1");
+        Assert.Equal("Splash", Engine.Scene);
+    }
 
     [Fact]
     public void FirstLaunchGivesCoinsSavesMusicOnAndShowsTheBanner()
@@ -35,8 +45,7 @@
         // and comes back, so Splash starts again with the saved prefs.
         Do("click musicOnOff", "click musicOnOff1", "click JoystickClick");
         PlayerPrefs.SetInt("TotalRewards", 120);
-        Do("click Play", "wait 0.1", "click BackScene", "wait 0.1");
-        Assert.Equal("Splash", Engine.Scene);
+        RoundTrip();
         // After the return there must be exactly one forSound object and one Add object among the
         // active objects.
         Assert.Single(Engine.ActiveObjects, o => o.name == "forSound");
@@ -47,6 +56,51 @@
         Assert.False(Menu.music_on.enabled || Menu.sound_on.enabled);
         // JoystickClick stores scheme 3, so only the fourth controller icon stays lit.
         Assert.Equal(new[] { false, false, false, true }, Menu.Controllers.Select(c => c.enabled));
+        // The reloaded menu must still drive the music: turning it back on starts the one
+        // background player, and a second return still leaves a single forSound object.
+        Do("click musicOnOff");
+        Assert.Equal((0, 0), (Pref("sound1"), Pref("soundImage")));
+        Assert.True(Sound.BG.isPlaying);
+        RoundTrip();
+        Assert.Single(Engine.ActiveObjects, o => o.name == "forSound");
+        Assert.Single(Engine.ActiveObjects, o => o.name == "Add");
+        Assert.True(Sound.BG.isPlaying && Menu.music_on.enabled);
+        Assert.True(Menu.sound_off.enabled && !Menu.sound_on.enabled);
+        Assert.Equal(120, Pref("TotalRewards"));
+    }
+
+    [Fact]
+    public void MusicOffWithEffectsOnSurvivesAReturn()
+    {
+        // Only music is turned off and tilt is picked, so the return must restore a mixed state
+        // rather than one switch shared by both toggles.
+        Do("click musicOnOff", "click TiltClick");
+        RoundTrip();
+        Assert.Equal((1, 1), (Pref("sound1"), Pref("soundImage")));
+        Assert.False(Sound.BG.isPlaying);
+        Assert.True(Menu.music_off.enabled && !Menu.music_on.enabled);
+        Assert.True(Menu.sound_on.enabled && !Menu.sound_off.enabled);
+        Assert.Equal(1, Pref("Controller"));
+        Assert.Equal(new[] { false, true, false, false }, Menu.Controllers.Select(c => c.enabled));
+        Sound.BT.Stop();
+        Do("click SoundClick");
+        Assert.True(Sound.BT.isPlaying);
+    }
+
+    [Fact]
+    public void EffectsOffWithMusicOnSurvivesAReturn()
+    {
+        Do("click musicOnOff1", "click ButtonClick");
+        RoundTrip();
+        Assert.Equal((1, 1), (Pref("sound2"), Pref("soundImage1")));
+        Assert.Equal((0, 0), (Pref("sound1"), Pref("soundImage")));
+        Assert.True(Sound.BG.isPlaying);
+        Assert.True(Menu.music_on.enabled && !Menu.music_off.enabled);
+        Assert.True(Menu.sound_off.enabled && !Menu.sound_on.enabled);
+        Assert.Equal(new[] { false, false, true, false }, Menu.Controllers.Select(c => c.enabled));
+        Sound.BT.Stop();
+        Do("click SoundClick");
+        Assert.False(Sound.BT.isPlaying);
     }
 
     [Fact]
@@ -57,6 +111,11 @@
         Assert.Equal((1, 1), (Pref("sound1"), Pref("soundImage")));
         Assert.False(Sound.BG.isPlaying);
         Assert.True(Menu.music_off.enabled && !Menu.music_on.enabled && !Menu.music_mid.enabled);
+        // Music alone changes: the effects icon stays on and clicks still sound.
+        Assert.True(Menu.sound_on.enabled && !Menu.sound_off.enabled);
+        Sound.BT.Stop();
+        Do("click SoundClick");
+        Assert.True(Sound.BT.isPlaying);
         Do("click musicOnOff");
         Assert.Equal((0, 0), (Pref("sound1"), Pref("soundImage")));
         Assert.True(Sound.BG.isPlaying);
@@ -69,6 +128,9 @@
         Do("click musicOnOff1");
         Assert.Equal((1, 1), (Pref("sound2"), Pref("soundImage1")));
         Assert.True(Menu.sound_off.enabled && !Menu.sound_on.enabled && !Menu.sound_mid.enabled);
+        // Effects alone change: the music keeps playing and its prefs stay at 0.
+        Assert.True(Sound.BG.isPlaying && Menu.music_on.enabled);
+        Assert.Equal((0, 0), (Pref("sound1"), Pref("soundImage")));
         // BT is stopped first, so isPlaying afterwards shows only what the next click did.
         Sound.BT.Stop();
         Do("click SoundClick");
@@ -96,6 +158,17 @@
     }
 
     [Fact]
+    public void SteeringChosenAfterAnotherSchemeSurvivesAReturn()
+    {
+        // Steering stores 0, the same value as the first-launch default, so the return must keep
+        // it instead of reading it as unset or falling back to the scheme chosen before it.
+        Do("click TiltClick", "click SteeringClick");
+        RoundTrip();
+        Assert.Equal(0, Pref("Controller"));
+        Assert.Equal(new[] { true, false, false, false }, Menu.Controllers.Select(c => c.enabled));
+    }
+
+    [Fact]
     public void PanelsOpenAndClose()
     {
         Do("click SettingClick");
@@ -137,4 +210,13 @@
         Assert.Equal("ChooseBus", Engine.Scene);
         Assert.True(GameObject.Find("Bus1").activeSelf);
     }
+
+    [Fact]
+    public void SpentCoinsAreNotGrantedAgainOnAReturn()
+    {
+        // The 200 coins belong to the first launch only; an empty balance is a saved value too.
+        PlayerPrefs.SetInt("TotalRewards", 0);
+        RoundTrip();
+        Assert.Equal(0, Pref("TotalRewards"));
+    }
 }
